When a total-point ranking match ends, the result window waits for the player's choice with no time limit, so someone who has walked away stays in the finished room indefinitely. Players who make no choice within a minute should be sent back to the field automatically.

At the end of a match the coroutine initialises the result window with a callback that stores the player's choice in `result`, then waits for as long as `result` is `ResultType.None`. Nothing else ends that wait, so `ExitExec` depends entirely on somebody pressing a button. A player who has put the device down never triggers the move out, and their client sits in a room whose match is already over.

I want the wait to have a second way to end: a deadline taken right after the window is initialised. Putting the limit in this wait keeps the decision to leave in one place, because both the choice and the timeout then fall through to the same `ExitExec` call. Inventing a fake choice for the timeout would be worse, since `result` should only hold what the player picked. The limit sits in a named constant beside the entrance number, at 60 seconds, which should leave ample time to read a result. I measure with `Time.unscaledTime` so that a changed time scale at the end of a match cannot stretch the limit.

Suppose the window opens at time 100 and nobody touches it. At 130 and at 500 the present condition is still true and the player is still waiting. With the deadline at 160, the wait continues at 130 and ends on the first check at or after 160, after which the exit is requested. If the player chooses at 105, the wait ends on that choice both today and afterwards.

On a timeout the window has had no press to react to, so I destroy its object before leaving; otherwise it could linger while the move is requested. A choice that arrives just before the deadline check leaves `result` set, so that path must not destroy anything. The window probably keeps its visuals under its own object, which still has to be checked. A test should pin down that an early choice exits at once, that no exit is requested before the limit, and that an idle window is removed and exits exactly once.

@@ -20,6 +20,12 @@
 	//== メンバー関数
 	//====================================================================================
 	const byte TotalPointRankingEntranceNo = 99;   // TotalPointRanking用に使うフィールド上の転送ゾーンを識別するNo
+
+	/// <summary>
+	/// Seconds the result window waits for the player's choice before the room is left
+	/// automatically.
+	/// </summary>
+	const float ResultAutoExitSec = 60f;
 
 
 	//=================================================================================
@@ -425,8 +431,18 @@
 		resultWindow = resultWindowObj.AddComponent<TotalPointRankingResultControl>();
 		// The callback stores the player's choice, which ends the wait below.
 		resultWindow.Init((res) => result = res, roomElement);
-		// Waits until the result is anything other than None, then leaves the room.
-		yield return new WaitWhile(() => result == TotalPointRankingResultControl.ResultType.None);
+		// Waits until the result is anything other than None or the time limit is reached, then
+		// leaves the room. Unscaled time keeps the limit independent of the time scale.
+		float limitTime = Time.unscaledTime + ResultAutoExitSec;
+		yield return new WaitWhile(() =>
+			result == TotalPointRankingResultControl.ResultType.None &&
+			Time.unscaledTime < limitTime);
+
+		// 未選択のまま時間切れになった場合はリザルトウィンドウを閉じる
+		if(result == TotalPointRankingResultControl.ResultType.None)
+		{
+			Destroy(resultWindowObj);
+		}
 
 		ExitExec();
 
